Chest types can be read from the server's ids and turned into chest art, but there is no way to get a chest's name as text for the player. A screen that wants to name a chest has only the raw id, which may arrive as "wooden" or "super_magical", or the enum name with its technical prefix. We want one readable name per chest type, such as "Silver Chest", with a shorter form that leaves out the word "Chest" for tight layouts. No chest should give an empty text. Art lookup and id parsing must keep their present results.

The present helpers go in one direction only. GetChestType takes a server id and finds the matching EChestType, and getchestBoxImg takes an EChestType and loads its sprite. Nothing turns the type into words a player can read. The comment on GetChestType shows why the id itself is a poor label: it accepts "wooden", "Silver Chest" and "super_magical" alike, so the same screen could show three different styles depending on what the server happens to send.

The material for a good name is already there. Both helpers treat the enum member as a fixed prefix followed by the chest's own name, and both cut that prefix off with Substring (10). They then lower the case, which suits a resource path and a comparison but throws away the capitals that mark where words begin. A display name needs the same piece of text before it is lowered.

A third bare Substring (10) would work, but it would spread an unexplained number further. I prefer to name the prefix once as CHEST_TYPE_PREFIX, take its length in GetChestTypeName, and let the art path, the id match and the new GetChestName all start from that. "eChestType" has ten characters, so the cut falls exactly where it does today.

I also consider tidying the server id directly, replacing underscores and raising first letters. That keeps the differences between spellings: "wooden" would become "Wooden" while "Silver Chest" would keep its suffix. Starting from the enum gives one answer per type however the id was written. A hand-written switch from type to text is the other candidate, but it would need a new entry for every chest added to the enum, whereas the art path already follows the enum name without any such list.

For eChestTypeSilver the present art path is "ChestBox/silver", and under the new lines it is still "ChestBox/silver", because GetChestTypeName returns "Silver" and the lowering follows as before. GetChestName for the same type gives "Silver Chest", or "Silver" when withSuffix is false. If the enum spells the super magical chest eChestTypeSuperMagical, which is probably so, the remainder "SuperMagical" becomes "Super Magical Chest". Should the member be spelled with a single capital, the result would be "Supermagical Chest", so that spelling still has to be checked.

SplitWords puts a space before a capital only when the character before it is not a capital. The first letter therefore never gets a leading space, and a run of capitals such as an abbreviation stays together instead of falling apart into single letters. A name with one capital passes through unchanged. The method knows nothing about chests, so it sits as a private text helper beside the network check rather than inside GetChestName.

The type eChestTypeNone needs its own answer. Without a special case it would read "None Chest", which is nonsense on a label. I return an empty string, so a label simply stays blank. This matters because GetChestType hands back eChestTypeNone for any id it does not know, and tournament data goes through that method, so an unfamiliar id can reach a screen in this form. A value outside the enum is different: its ToString is only a number, shorter than the prefix, so the cut throws for it, just as getchestBoxImg already does. I leave that alone, since such a value is a programming error and not a chest without a name.

The suffix is an option with a default of true because the full form reads well on its own, while a caption next to chest art may only have room for "Silver". Both forms should go back through GetChestType to the type they came from. "Super Magical Chest" loses its spaces, case and trailing "chest" there and compares as "supermagical", and the short form ends at the same text. The documentation of GetChestName states this property, as it ties the two directions together.

Existing callers need no change. The signatures of getchestBoxImg and GetChestType stay as they are, and so do the paths and comparisons they build. The class summary gains chest names in its list of helpers, and the comment on GetChestType points to GetChestName, so whoever parses an id also finds the way to display it. Putting the name on particular screens is a separate step for those screens.

A test should walk every EChestType except eChestTypeNone and require that GetChestType returns the same type for both forms of its name. That also catches a later enum member whose own name ends in "Chest", which the trailing-word rule could not match. Beyond that, I would pin "Silver Chest" and "Silver" as exact texts, the empty string for eChestTypeNone, and "super_magical" still resolving to the type it resolves to now. None of these touch Resources, so they need no art in place.

@@ -11,8 +11,8 @@
 namespace NordaVel.Utils
 {
 	/// <summary>
-	/// Shared helpers: chest and arena art, price colours, time text, invite-link encoding, network
-	/// state and the Android activity.
+	/// Shared helpers: chest names, chest and arena art, price colours, time text, invite-link
+	/// encoding, network state and the Android activity.
 	/// </summary>
 	public static class Util
 	{
@@ -22,18 +22,32 @@
 		static readonly byte[] INVITE_KEY = Encoding.UTF8.GetBytes ("cardroyaleinvite");
 
 		/// <summary>
+		/// Every EChestType member starts with this; the rest is the chest's own name.
+		/// </summary>
+		const string CHEST_TYPE_PREFIX = "eChestType";
+
+		/// <summary>
+		/// The enum name without its prefix, in the enum's own case.
+		/// </summary>
+		static string GetChestTypeName (EChestType chestType)
+		{
+			return chestType.ToString ().Substring (CHEST_TYPE_PREFIX.Length);
+		}
+
+		/// <summary>
 		/// Chest art from Resources "ChestBox/&lt;type&gt;" or, with a state such as "open",
 		/// "ChestBox/&lt;type&gt;_&lt;state&gt;"; the type is the enum name without its prefix, in lower case.
 		/// </summary>
 		public static Sprite getchestBoxImg (EChestType chestType, string state = "")
 		{
-			string path = "ChestBox/" + chestType.ToString ().Substring (10).ToLowerInvariant ();
+			string path = "ChestBox/" + GetChestTypeName (chestType).ToLowerInvariant ();
 			return Resources.Load<Sprite> (string.IsNullOrEmpty (state) ? path : path + "_" + state);
 		}
 
 		/// <summary>
 		/// Server chest ids are chest type names ("wooden", "Silver Chest", "super_magical"...); letters
 		/// only, case and a trailing "chest" ignored. Anything else is eChestTypeNone.
+		/// GetChestName gives the name to show to the player.
 		/// </summary>
 		public static EChestType GetChestType (string chestId)
 		{
@@ -44,9 +58,20 @@
 			string s = name.ToString ();
 			if (s.EndsWith ("chest") && s.Length > 5) s = s.Substring (0, s.Length - 5);
 			foreach (EChestType t in Enum.GetValues (typeof(EChestType))) {
-				if (t != EChestType.eChestTypeNone && t.ToString ().Substring (10).ToLowerInvariant () == s) return t;
+				if (t != EChestType.eChestTypeNone && GetChestTypeName (t).ToLowerInvariant () == s) return t;
 			}
 			return EChestType.eChestTypeNone;
+		}
+
+		/// <summary>
+		/// The chest's name for the player, such as "Silver Chest", or only "Silver" without the suffix;
+		/// empty for eChestTypeNone. GetChestType reads either form back to the same type.
+		/// </summary>
+		public static string GetChestName (EChestType chestType, bool withSuffix = true)
+		{
+			if (chestType == EChestType.eChestTypeNone) return string.Empty;
+			string name = SplitWords (GetChestTypeName (chestType));
+			return withSuffix ? name + " Chest" : name;
 		}
 
 		/// <summary>
@@ -111,6 +136,19 @@
 			return Uri.UnescapeDataString (url);
 		}
 
+		/// <summary>
+		/// Puts a space before each capital that starts a new word; a run of capitals stays together.
+		/// </summary>
+		static string SplitWords (string text)
+		{
+			StringBuilder words = new StringBuilder ();
+			for (int i = 0; i < text.Length; i++) {
+				if (i > 0 && char.IsUpper (text [i]) && !char.IsUpper (text [i - 1])) words.Append (' ');
+				words.Append (text [i]);
+			}
+			return words.ToString ();
+		}
+
 		public static bool IsNetworkAvailable ()
 		{
 			return Application.internetReachability != NetworkReachability.NotReachable;
